The resizer can only be resized from its bottom-right corner. When a user only wants a wider panel, they have to grab the small corner and be careful not to change the height by accident. The same goes for a taller panel. Templates should be able to offer a right-edge handle that changes only the width and a bottom-edge handle that changes only the height, named Right and Bottom. Both must stay optional, so existing templates that only have RightBottom keep working exactly as they do now.

Today the control knows about exactly one handle. OnApplyTemplate looks up a template child named RightBottom, casts it to Rectangle and hooks three handlers to it. On mouse down the handler records StartPoint relative to the control, sets StartResize and captures the mouse on RightBottom. On each move it adds the X delta to Width and the Y delta to Height, replaces any value not above 0 with 1, raises SizeChanged and moves StartPoint to the current position. Mouse up releases the capture. Every drag therefore changes both dimensions. A user who wants only one of them has to keep the pointer perfectly level or perfectly vertical while dragging a corner.

The usual answer is to add edge handles. Each edge handle is limited to one axis. I want the template to be able to contain a rectangle named Right and one named Bottom. The control should pick them up the same way it picks up RightBottom, and a drag on them should change only the matching dimension. The names are part of the template contract, so template authors have to use them as written. The class header comment and the comment in the static constructor both describe the template contract, and both have to say this.

The move logic is already written in terms of deltas, so the smallest sound design keeps one set of handlers for all three rectangles. The handler just has to know which axes the pressed handle may change. I considered two other routes. One is three separate pairs of handlers. The other is to compare sender inside the move handler on every event. Both would duplicate the NaN fix-up, the clamping and the SizeChanged call. Instead, mouse down sets two booleans, ResizeWidth and ResizeHeight, from the sender. Mouse move then gates the delta: it adds the X delta only when ResizeWidth is set and the Y delta only when ResizeHeight is set. The rest of the move logic stays as it is.

I derive the booleans by comparing the sender against the fields. ResizeWidth is true unless the sender is Bottom, and ResizeHeight is true unless the sender is Right. For RightBottom both are true, which is today's behaviour. If Right or Bottom is null because the template lacks it, the comparison with a null field is simply false for the real sender. RightBottom still resizes both axes in that case. The capture call now captures the sender rather than the RightBottom field. Move and up events then keep going to whichever handle started the drag when the pointer runs off it, which is what the existing comment promises.

Wiring is the other half. I pull the three subscriptions into a small private helper, AttachHandle, that takes a Rectangle and adds the three handlers. The handlers get neutral names, Handle_MouseDown, Handle_MouseMove and Handle_MouseUp, because they are no longer specific to RightBottom. They are private, so no caller can depend on the old names. RightBottom is still attached unconditionally. A template without it still fails in OnApplyTemplate with a null dereference as before, because I am not changing the required part. Right and Bottom are each looked up with GetTemplateChild and the same as-cast, and they are attached only when not null. That is what makes them optional.

I add the fields Right and Bottom next to RightBottom, following its naming. Neither name clashes with anything ContentControl exposes. The two new boolean fields sit beside StartResize. They only matter while StartResize is true, and mouse down always sets them before any move can read them. I do not need to reset them on mouse up.

The NaN branch stays as it is. When either Width or Height is NaN it copies both ActualWidth and ActualHeight before adding the delta. For an edge drag that pins the untouched dimension to its rendered size. That is the only sensible value once the control stops being auto-sized along the other axis, and it is what the corner handle already does. The clamping to 1 also still applies to both dimensions. For the untouched axis the value is just the current Height or Width plus zero, so it only changes if it was already at or below 0. That can only happen when the rendered size was 0, and then the corner handle would have set it to 1 too.

Here is a worked example. Width is 100, Height is 80, the drag starts at (50, 40) and the next move reports (70, 55). With the present lines only the corner exists, and it gives Width 120 and Height 95. With the new lines the corner still gives 120 and 95. A drag on Right gives Width 120 with Height left at 80, and a drag on Bottom leaves Width at 100 and gives Height 95. In each case StartPoint becomes (70, 55) afterwards, so the next delta is measured from there as before. A second example shows the clamp. On Right, with Width 10 and a move of -30 in X, the new width is -20 and is clamped to 1, while Height stays 80.

SizeChanged is raised exactly as before on every move of any handle, with the Margin position and the explicit Width and Height. Subscribers therefore see a new event source, but not a new event shape. A handler that compares old and new sizes will see one of the two components unchanged during an edge drag. That is the intended outcome.

The inline comment on the delta calculation gets a sentence saying that a Right drag ignores the Y movement. The mouse-down comment explains which handle drives which axis, so the boolean expressions are readable without working them out.

A test should apply a template that contains all three named rectangles. It should simulate down, move and up on each one and check that Right changes only Width, Bottom changes only Height and RightBottom changes both by the distances moved. A second test should use a template with only RightBottom. It should confirm that OnApplyTemplate succeeds and that the corner still resizes both dimensions. A third should start from an auto-sized control with NaN Width and Height and drag Bottom. Width should then equal ActualWidth and Height should grow by the Y delta.

@@ -1,8 +1,10 @@
 /*
- * A content control that the user resizes by dragging a rectangle named RightBottom in its
- * template, with each new size reported through SizeChanged. Mouse down records the start point
- * and captures the mouse. Each move changes Width and Height by the distance moved since the last
- * event, and mouse up releases the capture.
+ * A content control that the user resizes by dragging rectangles in its template, with each new
+ * size reported through SizeChanged. A rectangle named RightBottom changes both Width and Height;
+ * optional rectangles named Right and Bottom change only Width or only Height. Mouse down on a
+ * handle records the start point, remembers which dimensions that handle controls and captures
+ * the mouse. Each move changes those dimensions by the distance moved since the last event, and
+ * mouse up releases the capture.
  */
 namespace Cubic.Wizard
 {
@@ -17,11 +19,16 @@
         private System.Windows.Point StartPoint = new Point();
         private bool StartResize;
         private Rectangle RightBottom;
+        private Rectangle Right;
+        private Rectangle Bottom;
+        // The dimensions that the handle pressed last is allowed to change.
+        private bool ResizeWidth;
+        private bool ResizeHeight;
 
         static Resizer()
         {
             // Sets the default style key to Resizer, so its template comes from a theme style, and
-            // that template must contain RightBottom.
+            // that template must contain RightBottom and may also contain Right and Bottom.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Resizer), new FrameworkPropertyMetadata(typeof(Resizer)));
         }
 
@@ -49,21 +56,43 @@
             base.OnApplyTemplate();
 
             RightBottom = this.GetTemplateChild("RightBottom") as Rectangle;
-            RightBottom.MouseDown += RightBottom_MouseDown;
-            RightBottom.MouseMove += RightBottom_MouseMove;
-            RightBottom.MouseUp += RightBottom_MouseUp;
+            AttachHandle(RightBottom);
+
+            // Right and Bottom are optional, so a template that only has RightBottom keeps working.
+            Right = this.GetTemplateChild("Right") as Rectangle;
+            if (Right != null)
+            {
+                AttachHandle(Right);
+            }
+
+            Bottom = this.GetTemplateChild("Bottom") as Rectangle;
+            if (Bottom != null)
+            {
+                AttachHandle(Bottom);
+            }
         }
 
-        private void RightBottom_MouseDown(object sender, MouseButtonEventArgs e)
+        private void AttachHandle(Rectangle handle)
         {
+            handle.MouseDown += Handle_MouseDown;
+            handle.MouseMove += Handle_MouseMove;
+            handle.MouseUp += Handle_MouseUp;
+        }
+
+        private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Rectangle handle = sender as Rectangle;
             StartPoint = e.GetPosition(this);
             StartResize = true;
-            // The capture keeps move and up events coming to the rectangle when the pointer leaves
-            // it during a fast drag.
-            Mouse.Capture(RightBottom, CaptureMode.Element);
+            // RightBottom drives both dimensions, Right only the width and Bottom only the height.
+            ResizeWidth = handle != Bottom;
+            ResizeHeight = handle != Right;
+            // The capture keeps move and up events coming to the pressed rectangle when the pointer
+            // leaves it during a fast drag.
+            Mouse.Capture(handle, CaptureMode.Element);
         }
 
-        private void RightBottom_MouseMove(object sender, MouseEventArgs e)
+        private void Handle_MouseMove(object sender, MouseEventArgs e)
         {
             if (StartResize)
             {
@@ -79,8 +108,10 @@
 
                 // With Width 100, start X 50 and the pointer at X 70, the new width is 120.
                 // StartPoint then moves to 70, so the next delta is measured from there.
-                double newWidth = this.Width + (newPoint.X - StartPoint.X);
-                double newHeight = this.Height + (newPoint.Y - StartPoint.Y);
+                // A Right drag ignores the Y movement and a Bottom drag the X movement, so the
+                // other dimension keeps its value.
+                double newWidth = this.Width + (ResizeWidth ? newPoint.X - StartPoint.X : 0);
+                double newHeight = this.Height + (ResizeHeight ? newPoint.Y - StartPoint.Y : 0);
 
                 //非法值处理
                 this.Width = newWidth > 0 ? newWidth : 1;
@@ -91,7 +122,7 @@
             }
         }
 
-        private void RightBottom_MouseUp(object sender, MouseButtonEventArgs e)
+        private void Handle_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (StartResize)
             {
